Calling SetControl a second time, to point an open search control at another searchable, leaves it half switched. The field combo still lists the old fields and keeps the old one chosen, old rows stay in the grid, and the layout saved for the new procedure is never loaded.

Each call should start clean: only the new fields, a default chosen among them, an empty grid, no old filters, and that procedure's saved layout even when the control is already loaded. Typed text stays. The search button should be usable immediately, on first use too, whenever text and a listed field are present.

SetControl is written as if it runs once per control. It stores the procedure name and field list, clears the grid columns and fills the combo. Its own summary admits that the columns are cleared but the combo items are not, so a second call appends the new fields behind the old ones. That is the visible symptom, but the combo's current value is the more serious part.

The default search field is picked inside the loop by asking whether cmbFields.SelectedItem is null. On a fresh control it is, so the first searchable field whose caption contains the looked-for word wins. On a second call the combo still holds the choice made for the previous searchable, so neither the test in the loop nor the fallback after it passes. The old field stays selected while sp_Name already names the new procedure, and a search would then probably send a field the new procedure does not know.

Take a first searchable with fields Code and Name, where the caption of Name contains the word, and a second with SerialNo and Title, where no caption does. Under the present lines the combo ends up with Code, Name, SerialNo and Title, and Name is still chosen. With the new lines it holds SerialNo and Title only, and SerialNo is chosen, because the fallback takes the first field when nothing matched.

The same test also leaks into the column widths. A matching field with RecWith 0 is meant to get 50 when it becomes the default and 20 otherwise. On a second call no field can become the default, so a matching field in the new list gets 20. With the new lines it gets 50 again. A field with RecWith 35 gets 35 in both cases, since the fallback widths only apply to 0.

So I want the default decided from the field list being processed and not from the state of a control. A local defaultField, null at the start of every call, does that. The loop sets it, the fallback completes it, and the combo is assigned once at the end. With an empty field list it stays null, and the combo correctly ends up with no choice at all.

This also lets me fold the width assignment. Today the 20-or-RecWith expression stands in three branches beside the one with 50. One defaultWidth that starts at 20 and rises to 50 for the default field gives the same widths on a first call with a single assignment. A check-box column keeps its present outcome as well: its 86 is set just before and then overwritten by this same step, as it is now.

The rows need attention too. The present method never touches the grid's data source, so objects found by the previous searchable would stay bound under columns built for the new one. Cells would probably be blank or wrong, and a host reading the selection would get an object of the wrong kind. I empty the data source first, then the filters, then the columns, and the combo after that.

Emptying the grid probably moves the focused row, which can raise UC_SearchGridSelectionChanged during the call. I considered suppressing it, but a host that remembers the selected object should learn that the object is gone. I therefore leave the event alone and say so in the method's summary. On a first call nothing is bound yet, so I expect no extra event there.

The layout is the third gap. It is saved to a file the comment calls per-control and per-procedure, but it is read only in UC_Search_Load. Once the control is loaded, switching to another procedure means the user can save a layout for it and not get it back on the next switch. The read and the filter clearing that belongs with it therefore move into one method that both the Load handler and SetControl can use.

SetControl should not always read the layout itself, though. When a host calls it before the control loads, which is probably the common order, UC_Search_Load still does the reading, and doing it twice would be waste. A flag set when the layout has been read separates the two situations. It also covers a host that calls SetControl for the first time only after loading: today that control ignores its saved layout, and afterwards it applies it.

Within SetControl the layout is read after the columns exist and after MultiSelect is assigned, which matches the order in which the two happen now when Load follows SetControl. Filters stored in the file are cleared straight afterwards, as in the Load handler. One limit remains: if the new procedure has no saved file, view-wide settings restored earlier from another file may carry over, because only columns, rows and filters are reset.

Then there is the button. SetControl ends by disabling it, and the comment says the handlers enable it once text and field both have a value. After a switch both normally do: the typed text is kept and a default field is chosen. The user would have to change the text or the field just to wake the button up. The same happens on first use if the text box already has content. Applying the handlers' own rule at the end of SetControl settles both situations.

That rule currently stands twice, once in each handler, and a comment apologises for it. A third copy would be the wrong answer, so the rule gets one method and all three places call it. Its outcome for the handlers is unchanged: empty text or SelectedIndex -1 disables the button, anything else enables it. If the fallback picks a view-only field, which never enters the combo's items, the index should be -1 and the button stays disabled.

A test should call SetControl twice with different field lists and check that the combo holds exactly the second list's searchable fields, that the chosen field comes from that list, and that the data source is null. It should check the 50 width for a matching field on the second call, and the button state with text and without. For the layout, it is worth covering a switch after loading and a first call before loading, since those take different routes. Calling again with the same searchable also resets rows and chosen field, and a host that repeats the call casually will notice that, so it should be pinned down as intended.

@@ -161,7 +161,7 @@
         private void iSaveControlProperty_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Writes the current grid view layout to the per-control, per-procedure ini file that
-            // UC_Search_Load reads back.
+            // LoadGridLayout reads back.
             FRTPro.SaveData(FRTPro.FileType.GridView, this.grv, GrvPropertiesFileFullName);
         }
         private void iDeleteProperties_ItemClick(object sender, ItemClickEventArgs e)
@@ -359,10 +359,12 @@
         private string sp_Name;
 
         /// <summary>
-        /// Rebuilds the grid columns and the field combo from the searchable's field list. It
-        /// clears columns but not the combo items, so a second call adds the fields to the combo
-        /// again. Must run before searching, because btnSearch_Click relies on sp_Name and searchSample set
-        /// here.
+        /// Points the control at a searchable: drops what the previous one left behind, then
+        /// rebuilds the grid columns and the field combo from the new field list. It can be called
+        /// again to switch to another searchable. The typed text is kept, but the rows, the
+        /// filters and the chosen field are not, so UC_SearchGridSelectionChanged may fire while
+        /// the grid is emptied. Must run before searching, because btnSearch_Click relies on
+        /// sp_Name and searchSample set here.
         /// </summary>
         public void SetControl(IBaseSearchable sample, bool isAccrual)
         {
@@ -375,7 +377,10 @@
             // That last column cannot be moved and carries the Count summary in the footer.
             int i = 0;
             int j = fieldObjects.Count;
-            grv.Columns.Clear();
+            // Picked from the new field list only; the combo gets it after the loop, so a choice
+            // made for an earlier searchable cannot survive.
+            SearchObject defaultField = null;
+            ClearPreviousSearch();
             foreach (SearchObject obj in fieldObjects)
             {
                 GridColumn col = grv.Columns.AddField(obj.fieldName);
@@ -409,29 +414,22 @@
                     col.OptionsColumn.ReadOnly = false;
                     col.Width = 86;
                 }
+                // Width in pixels for a field with RecWith 0.
+                int defaultWidth = 20;
                 // Only fields not marked view-only can be searched on, so only they enter the
                 // combo.
                 if (!obj.ForveiwOnly)
                 {
                     this.cmbFields.Properties.Items.Add(obj);
                     // The first searchable field whose caption contains this word becomes the
-                    // default search field and gets a 50 px default width. Any other field with
-                    // RecWith 0 gets 20 px.
-                    if (obj.fieldView.Contains("نام"))
+                    // default search field and gets a wider default width.
+                    if (obj.fieldView.Contains("نام") && defaultField == null)
                     {
-                        if (this.cmbFields.SelectedItem == null)
-                        {
-                            this.cmbFields.SelectedItem = obj;
-                            col.Width = obj.RecWith == 0 ? 50 : obj.RecWith;
-                        }
-                        else
-                            col.Width = obj.RecWith == 0 ? 20 : obj.RecWith;
+                        defaultField = obj;
+                        defaultWidth = 50;
                     }
-                    else
-                        col.Width = obj.RecWith == 0 ? 20 : obj.RecWith;
                 }
-                else
-                    col.Width = obj.RecWith == 0 ? 20 : obj.RecWith;
+                col.Width = obj.RecWith == 0 ? defaultWidth : obj.RecWith;
                 if (i == j)
                 {
                     col.SummaryItem.FieldName = obj.fieldName;
@@ -439,15 +437,60 @@
                 }
             }
             // If no caption matched, the first field becomes the default.
-            if (this.cmbFields.SelectedItem == null && fieldObjects.Count > 0)
-                this.cmbFields.SelectedItem = fieldObjects[0];
+            if (defaultField == null && fieldObjects.Count > 0)
+                defaultField = fieldObjects[0];
+            this.cmbFields.SelectedItem = defaultField;
 
             this.grdResult.Refresh();
             this.grv.OptionsSelection.MultiSelect = isMultiSelect;
-            // Search starts disabled; the text and combo handlers enable it once both have a
-            // value.
-            btnSearch.Enabled = false;
-        }
+            // Before the control is loaded, reading the layout is left to UC_Search_Load. After
+            // that no further Load comes, so the layout of the new sp_Name is read here.
+            if (gridLayoutLoaded)
+                LoadGridLayout();
+            UpdateSearchButton();
+        }
+
+        /// <summary>
+        /// True once LoadGridLayout has run, which first happens in UC_Search_Load.
+        /// </summary>
+        private bool gridLayoutLoaded;
+
+        /// <summary>
+        /// Drops the rows, filters, columns and combo fields of the previous searchable, so none
+        /// of them can be combined with the new sp_Name. On the first call there is nothing to
+        /// drop.
+        /// </summary>
+        private void ClearPreviousSearch()
+        {
+            // The rows go first, while the columns they were bound to still exist.
+            this.grdResult.DataSource = null;
+            this.grv.ClearColumnsFilter();
+            this.grv.Columns.Clear();
+            // The value is reset as well, because removing the items alone could leave the old
+            // field chosen.
+            this.cmbFields.EditValue = null;
+            this.cmbFields.Properties.Items.Clear();
+        }
+
+        /// <summary>
+        /// Restores the layout saved for the current sp_Name, then clears column filters so
+        /// filters saved with the layout are not applied to new results.
+        /// </summary>
+        private void LoadGridLayout()
+        {
+            FRTPro.LoadData(FRTPro.FileType.GridView, this.grv, GrvPropertiesFileFullName);
+            this.grv.ClearColumnsFilter();
+            gridLayoutLoaded = true;
+        }
+
+        /// <summary>
+        /// Search is allowed only when there is text and a field chosen from the combo.
+        /// </summary>
+        private void UpdateSearchButton()
+        {
+            btnSearch.Enabled = !string.IsNullOrEmpty(txtFieldCondition.Text) && cmbFields.SelectedIndex != -1;
+        }
+
         /// <summary>
         /// Searchable from the last SetControl call; btnSearch_Click uses it when IsAccrual is
         /// false.
@@ -458,10 +501,7 @@
 
         private void UC_Search_Load(object sender, EventArgs e)
         {
-            // Restores the saved layout, then clears column filters so filters saved with the
-            // layout are not applied to new results.
-            FRTPro.LoadData(FRTPro.FileType.GridView, this.grv, GrvPropertiesFileFullName);
-            this.grv.ClearColumnsFilter();
+            LoadGridLayout();
             this.txtFieldCondition.Select();
             this.txtFieldCondition.SelectAll();
             // Puts the caret at the end of the text, after the designer's default "*".
@@ -541,16 +581,12 @@
 
         private void FieldCondition_EditValueChanged(object sender, EventArgs e)
         {
-            // Search is allowed only when there is text and a chosen field; the same rule is
-            // repeated in Fields_SelectedIndexChanged.
-            if (string.IsNullOrEmpty(txtFieldCondition.Text) || cmbFields.SelectedIndex == -1) btnSearch.Enabled = false;
-            else btnSearch.Enabled = true;
+            UpdateSearchButton();
         }
 
         private void Fields_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFieldCondition.Text) || cmbFields.SelectedIndex == -1) btnSearch.Enabled = false;
-            else btnSearch.Enabled = true;
+            UpdateSearchButton();
         }
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
